Sockets in the collection are looked up and removed by host string, and that string has to match letter for letter. Host names do not distinguish case, so a socket stored under "Panel-01" is not found when a caller asks for "panel-01", and a removal with that spelling leaves the socket in the list. Let the owner of a collection choose to have letter case ignored when hosts are matched. The choice should apply to every lookup and removal by host, with or without a port. Collections that do not ask for it must keep matching exactly as now.

All four places that search by host compare `cnSocket.IpHost` with `strIpAddr` through the `==` operator. On strings that is an ordinal comparison, so one letter in a different case is enough to miss. For dotted IPv4 addresses this never matters. It does matter for DNS names, which are case-insensitive by definition, and for IPv6 text, where the hex digits can be written either way. The existing comment on the lookup with a port even says that it compares case-sensitively, so this is known behaviour with no way around it short of every caller normalising its input.

Take a collection holding one socket whose `IpHost` is "Panel-01" and whose `Port` is 5000. Today `GetSocket("panel-01", 5000)` evaluates "Panel-01" == "panel-01", gets false, and ends with `default(T)`, the same answer as for a host that was never there. `RemoveSocket("panel-01")` fails the same test, and because its trace sits inside the matched branch, that trace is not written either. With the new option on, both calls compare with `StringComparison.OrdinalIgnoreCase` and match. With it off they compare with `StringComparison.Ordinal` and miss, as they do now.

I make this a switch and do not simply relax the comparison. A collection could in principle hold two sockets whose hosts differ only in case, and code that tells them apart today must go on doing so. A `bool` property, `IgnoreHostCase`, that starts out false keeps every existing owner on the present rule. The derived clients and servers, such as `CnUdpClient<T>` and `CnUdpServer<T>`, inherit it without any change of their own. I make it public because whoever creates the collection is probably the one who knows whether it deals in names or in plain addresses.

The other route would be an extra parameter on each lookup and removal method. That would double the overloads, and it would let a lookup and a later removal on the same collection disagree about what counts as the same host. The rule belongs to the collection, so it is stored once, and a single private helper, `IsSameHost`, applies it in all four places. Lowercasing `IpHost` or the argument is worse: it allocates for each comparison, depends on culture unless done with care, and tempts someone to alter the stored value that other code may display.

The helper has to be an exact stand-in for `==` when the option is off. `string.Equals` with `StringComparison.Ordinal` gives the same result, including for null: two nulls are equal, and null against a string is not. The helper also reads `IpHost` from the socket it is handed, so a list item that is not a `CnSocket` still fails with the same null reference at the same point in the loop.

The port half of each condition stays where it is. `GetSocket` compares the `Port` property, while the removal with a port compares `IpEp.Port`, and a comment there points out the difference. That is a separate question, and merging the two conditions into the helper would quietly change one of them.

With the option on, more than one spelling can match, and the first socket in list order wins, which is what the lookup comment already promises. The removal trace prints `strIpAddr`, so it will show the caller's spelling, not the stored one; I accept that. The setter takes `m_objSyncList`, so the rule cannot change while another thread is halfway through a search. The lock is re-entrant, so setting it while already holding `ListLock` is safe.

Tests should pin down the default first: "panel-01" must not find "Panel-01" on a fresh collection, through either `GetSocket` or either `RemoveSocket`. Then, with the option on, each of the four must match that pair, a wrong port must still miss, and a different host such as "panel-02" must still miss. One more case should store "Panel-01" and "panel-01" together and check that the earlier one is returned. Since the lookups and removals are protected, a small derived class is needed to reach them.

@@ -49,6 +49,29 @@
             }
         }
 
+        private bool m_bIgnoreHostCase;
+
+        /// <summary>
+        /// When true, lookups and removals by host ignore letter case, as DNS names do. The
+        /// default is false, which matches the host string exactly. If several sockets match,
+        /// the earliest-added one is used.
+        /// </summary>
+        public bool IgnoreHostCase
+        {
+            get
+            {
+                return m_bIgnoreHostCase;
+            }
+            set
+            {
+                // Under the lock, so the rule cannot change in the middle of a search.
+                lock (m_objSyncList)
+                {
+                    m_bIgnoreHostCase = value;
+                }
+            }
+        }
+
         public CnSocketCollection()
         {
         }
@@ -157,7 +180,18 @@
         }
 
         /// <summary>
-        /// Compares the stored host string exactly and case-sensitively, plus the Port property.
+        /// The one host comparison behind every lookup and removal by host. Call it with
+        /// m_objSyncList held.
+        /// </summary>
+        private bool IsSameHost(CnSocket cnSocket, string strIpAddr)
+        {
+            return string.Equals(cnSocket.IpHost, strIpAddr,
+                m_bIgnoreHostCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares the stored host string, case-sensitively unless IgnoreHostCase is set, plus
+        /// the Port property.
         /// Returns the first match, or default(T), which is null for reference types, when nothing
         /// matches or an exception occurs.
         /// </summary>
@@ -170,7 +204,7 @@
                     foreach (T t in this)
                     {
                         CnSocket cnSocket = t as CnSocket;
-                        if (cnSocket.IpHost == strIpAddr && cnSocket.Port == iPort)
+                        if (IsSameHost(cnSocket, strIpAddr) && cnSocket.Port == iPort)
                         {
                             return t;
                         }
@@ -199,7 +233,7 @@
                     foreach (T t in this)
                     {
                         CnSocket cnSocket = t as CnSocket;
-                        if (cnSocket.IpHost == strIpAddr)
+                        if (IsSameHost(cnSocket, strIpAddr))
                         {
                             return t;
                         }
@@ -229,7 +263,7 @@
                         // Removes only the first socket on that host and raises no Disconnected
                         // event. The break is required: the list has just changed, and continuing
                         // the foreach would throw InvalidOperationException.
-                        if (cnSocket.IpHost == strIpAddr)
+                        if (IsSameHost(cnSocket, strIpAddr))
                         {
                             DbgTrace.TraceAlways("[RemoveSocket] Removed socket from list IP={0} , count={1}", strIpAddr, Count);
 
@@ -259,7 +293,7 @@
                         CnSocket cnSocket = t as CnSocket;
                         // Matches on IpEp.Port, the endpoint's port, whereas GetSocket compares
                         // the Port property.
-                        if (cnSocket.IpHost == strIpAddr && cnSocket.IpEp.Port == iPort)
+                        if (IsSameHost(cnSocket, strIpAddr) && cnSocket.IpEp.Port == iPort)
                         {
                             DbgTrace.TraceAlways("[RemoveSocket] Removed socket from list IP={0} port={1}, count={2}", strIpAddr, iPort, Count);
 
